While a download runs, the view model offers a percentage and a "downloaded/total Mb" text, but nothing says how fast data arrives or how long is left. A slow transfer and a stalled one look alike. Views should be able to bind to SpeedDescription (such as "2 Mb/s") and TimeRemainingDescription (h:mm:ss), both based on the last few seconds. Both stay empty until about a second has been measured and are emptied on completion. A stall should show "0 Mb/s" with no time left, and no time is given while the size is unknown. Existing values must not change.

The class already has a regular heartbeat: a DispatcherTimer ticks every 200 ms and turns the byte counters into bindable values. What it produces is purely a snapshot. The description is built from the bytes received and the bytes expected, and nothing remembers what the counters were on an earlier tick. That is why no rate can be shown: a rate needs two readings and the time between them, and only one reading ever exists.

The effect is easy to see with numbers. Take a total of 20971520 bytes. If 4194304 bytes have arrived, the description reads "4/20 Mb", whether they took two seconds or ten minutes. If the connection then dies, the text simply stays "4/20 Mb". The user has to watch the figure and judge for themselves whether anything is still moving, which is exactly what a progress view model should do for them.

So I want the tick to keep a short history of readings and derive two more texts from it. I put them in properties of their own, SpeedDescription and TimeRemainingDescription, and leave ProrgessDescription with the same format. Existing views probably bind to that text in a space sized for it, and a view that wants the speed can place it where it likes.

The simplest formula would be total bytes divided by total time since the start. I reject it because it reacts ever more slowly as the download goes on: after ten good minutes, a stall would barely move the average. The opposite extreme, comparing only neighbouring ticks, would jump about, since a 200 ms slice may hold several chunks or none. A window of the last five seconds sits between the two.

An exponentially smoothed rate is the other obvious candidate, and it needs less state. Its drawback is that it only approaches zero during a stall, so the time left would swell to absurd values before the speed rounds down. With a window, once every reading in it is equal, the difference is exactly zero, and I can show "0 Mb/s" and withhold the time. At one reading per 200 ms the queue holds roughly 25 entries, so the cost is trivial.

For the time axis I use a Stopwatch instead of counting ticks. A DispatcherTimer fires when the dispatcher gets round to it, so assuming exactly 200 ms between ticks would overstate the speed whenever the UI is busy. Measured elapsed time corrects for that. After a long pause of the UI thread most old readings fall out of the window, but I always keep at least two, so the first tick after the pause still has a pair spanning the gap. The tick after that may have too short a span, in which case the previous texts simply remain for a moment.

A very short span is also the situation at the beginning. One early chunk divided by a fifth of a second gives a wild figure, so nothing is written until the oldest and newest readings are at least one second apart. Until then both texts are the empty strings that OnDownloadStarted sets. That method also clears the queue, restarts the stopwatch and stores the current DownloadedBytes as the first reading. Using the current counter and not zero matters if the same instance serves a second download or if some bytes are counted before the start: they must not appear as a burst of speed. I deliberately leave the counters themselves alone there, because a caller may well report the size before starting.

With the new code, the example of 4194304 bytes after two seconds gives 2097152 bytes per second, so the speed text is "2 Mb/s". The 16777216 bytes left take 8 seconds, shown as "0:00:08". A slow transfer with 524288 bytes after four seconds runs at 131072 bytes per second; 20447232 bytes remain, which is 156 seconds, or "0:02:36". The existing description for those two cases is still "4/20 Mb" and "0.5/20 Mb".

The time left has a few inputs where no honest answer exists. If the size is not yet known the total is zero, so the remaining amount is zero or negative; the same goes when everything has arrived or more arrives than was announced. A zero speed would mean dividing by zero. All of these return an empty string. I round the seconds up so that an unfinished download never claims "0:00:00", and I take the hours from TotalHours so that anything beyond a day is not cut short. Since the counters are plain fields, a caller could also reset one mid-flight; the rate is therefore held at zero or above, so no negative speed can surface.

BytesToMbs takes an int today, while a rate is fractional. Widening its parameter to double lets the speed share the same divisor and the same rounding to two decimals. The present callers pass ints, which convert to double exactly, and the method already casts to double before dividing, so their results are identical.

On completion both texts are emptied after the timer is stopped, because a speed frozen at its last value would suggest that data is still flowing. Stopping first means no later tick writes them back when completion is reported on the UI thread. Whether some caller reports it from a worker thread still has to be checked; there a tick already in progress could leave a last figure behind, which is cosmetic. I do not touch the queue there, so only the start and the ticks ever use it.

A test should pin down the two worked examples, the empty texts during the first second, the stall that turns into "0 Mb/s" with no time, the unknown size, and a second start on an instance whose counter is already nonzero. Because the ticks depend on a dispatcher and on real time, such a test has to pump a dispatcher and allow some tolerance on the speed. It should also assert that ProrgessDescription keeps its format throughout and that both new texts are empty after completion.

@@ -3,9 +3,13 @@
  * and a DispatcherTimer started by OnDownloadStarted reads those counters every 200 ms to refresh
  * the percentage and the "downloaded/total Mb" text. OnDownloadCompleted stops that timer, so it
  * must come after OnDownloadStarted. PerformingProgresslessOperation stays true until the received
- * amount rounds to more than 0 Mb.
+ * amount rounds to more than 0 Mb. The same ticks estimate the speed and the time left from the
+ * last few seconds; both texts are empty until about a second has been measured, and again once
+ * the download completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Common;
 
@@ -18,6 +22,14 @@
         private double progressPercents;
         private string prorgessDescription;
         private bool performingProgresslessOperation;
+        private string speedDescription;
+        private string timeRemainingDescription;
+
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+        // Readings of DownloadedBytes, oldest first, keyed by the time since the download started.
+        private readonly Queue<KeyValuePair<TimeSpan, int>> _speedSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+        private readonly Stopwatch _speedStopwatch = new Stopwatch();
 
         /// <summary>
         /// These are plain fields: the On* callbacks change them and each timer tick reads them,
@@ -56,6 +68,26 @@
             }
         }
 
+        public string SpeedDescription
+        {
+            get { return speedDescription; }
+            set
+            {
+                speedDescription = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string TimeRemainingDescription
+        {
+            get { return timeRemainingDescription; }
+            set
+            {
+                timeRemainingDescription = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             UpdateProgress();
@@ -74,22 +106,69 @@
             }
 
             ProrgessDescription = $"{BytesToMbs(DownloadedBytes)}/{BytesToMbs(BytesToDownload)} Mb";
+            UpdateSpeed();
         }
 
         public void OnDownloadStarted()
         {
             // Indeterminate mode stays on until UpdateProgress sees a nonzero megabyte figure.
             PerformingProgresslessOperation = true;
+            SpeedDescription = string.Empty;
+            TimeRemainingDescription = string.Empty;
+
+            // Bytes counted before this point must not show up as speed.
+            _speedSamples.Clear();
+            _speedSamples.Enqueue(new KeyValuePair<TimeSpan, int>(TimeSpan.Zero, DownloadedBytes));
+            _speedStopwatch.Restart();
+
             _updateProgressTimer = new DispatcherTimer();
             _updateProgressTimer.Interval = TimeSpan.FromMilliseconds(200);
             _updateProgressTimer.Tick += Timer_Tick;
             _updateProgressTimer.Start();
         }
 
-        private double BytesToMbs(int bytes)
+        private void UpdateSpeed()
+        {
+            int downloadedBytes = DownloadedBytes;
+            TimeSpan now = _speedStopwatch.Elapsed;
+            _speedSamples.Enqueue(new KeyValuePair<TimeSpan, int>(now, downloadedBytes));
+
+            // Two samples always stay, so a late tick can still be compared with the one before it.
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Key > SpeedWindow)
+            {
+                _speedSamples.Dequeue();
+            }
+
+            KeyValuePair<TimeSpan, int> oldest = _speedSamples.Peek();
+            double seconds = (now - oldest.Key).TotalSeconds;
+            if (seconds < 1)
+            {
+                // Too short a span to give a steady figure.
+                return;
+            }
+
+            double bytesPerSecond = Math.Max(0, (downloadedBytes - oldest.Value) / seconds);
+            SpeedDescription = $"{BytesToMbs(bytesPerSecond)} Mb/s";
+            TimeRemainingDescription = DescribeTimeRemaining(BytesToDownload - downloadedBytes, bytesPerSecond);
+        }
+
+        private string DescribeTimeRemaining(int bytesLeft, double bytesPerSecond)
+        {
+            // Unknown size, nothing left to receive, or a stalled download: no estimate.
+            if (bytesLeft <= 0 || bytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Example: 16777216 bytes at 2097152 bytes per second gives 0:00:08.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+            return $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}";
+        }
+
+        private double BytesToMbs(double bytes)
         {
             // Example: 1572864 bytes gives 1.5.
-            return Math.Round((double)bytes / 1048576, 2); // 1024 * 1024
+            return Math.Round(bytes / 1048576, 2); // 1024 * 1024
         }
 
         public void OnDownloadSizeKnown(int bytesToDownloadCount)
@@ -106,6 +185,8 @@
         public void OnDownloadCompleted()
         {
             _updateProgressTimer.Stop();
+            SpeedDescription = string.Empty;
+            TimeRemainingDescription = string.Empty;
         }
     }
 }
